Circuits are only ever tested at one subdivision per side. The square-track test uses divs 1, so every circuit point is a corner and every segment is a whole side. The lap-counter tests use the loop helper with its default divs, but they never look at how a side is split.

Nothing checks the default divs of 4 on the square: the point count, the evenly spaced points along a side, the directions and normals inside a side, the segment lengths and distances, and the lateral offsets. Nothing checks that the starting grid and lap counting still work on a subdivided track. I want those cases covered for both open and closed tracks.

Today the only test that looks closely at circuit geometry builds a 30 by 30 square from three straight Bezier sides and makes a closed circuit with divs 1. With divs 1 it expects GetNPoints to be 4, one point per corner. It also builds the same square as an open circuit with divs 1. Every assertion there is about a corner: points, directions, normals at corners, whole-side lengths of 30, and distances in multiples of 30. Splitting a side into several points is never exercised on a shape whose answers can be worked out by hand.

That leaves a real hole. The Circuit helper's default is divs 4, and the lap-counter tests use it on the radius-20 loop. On a loop, though, the exact position of each sampled point depends on the Bezier shape, so those tests only check indices, events and rankings.

The square is the natural place to pin subdivision down. Each side's control points sit at its thirds, so the cubic runs along the side at constant speed. A quarter step in the curve parameter is therefore exactly a quarter of the side, 7.5 units. With divs 1 the closed square gives 4 points, which fits three curves times divs plus the final end point. With divs 4 that gives 13 points: corners at indices 0, 4, 8 and 12, and the closing side from point 12 back to point 0 as the thirteenth segment.

The first structural need is that more than one test must build that square. At present the corners and the ten control points are written inline as locals inside the one test. I am moving the four corners into static readonly fields, SquareA to SquareD, and the spline construction into a Square helper that lifts it 1 up as before. The existing test keeps only the two locals it still reads later, b and c, and now takes them from the fields. That keeps its expectations word for word: c plus up at point 2, and b plus up for GetPoint(5). I considered a helper that takes divs as a parameter and returns the circuit directly. However, the existing test deliberately reuses one spline for both the closed and the open circuit, so the helper returns only the spline and Circuit stays the one place where divs is chosen.

The second repeated piece is the segment midpoint. The wrong-way test writes Vector3.Lerp(circuit.GetPoint(i), circuit.GetPoint(i + 1), 0.5f) five times. A new lap test on the square needs the same thing thirteen times over. A small Midpoint helper removes that noise. It also makes clear that wrapping is left to GetPoint, which matters because the midpoint of the last segment on a closed track is the middle of the closing side. The wrong-way test's positions do not change: each call computes exactly the Lerp it replaces.

For the closed subdivided square the expectations follow from the geometry. Point 1 is (0, 1, 7.5), point 6 is the middle of the top side at (15, 1, 30), and points 4, 8 and 12 are the lifted corners. Index 13 wraps to the start, and index -1 should land on the last corner. Inside a side the direction and the normal agree, for example (0, 0, 1) at points 1 and 2. At corner 4 the direction is the outgoing (1, 0, 0) and the normal is halfway between (0, 0, 1) and (1, 0, 0). At point 12 the direction is the closing side's (-1, 0, 0), and the normal at point 0 stays the (-1, 0, 1) diagonal that the divs 1 test already expects. Every GetLength from 0 to 11 is 7.5, and GetLength(12) is the whole closing side, 30. Distances then read 7.5 at point 1, 30 at point 4, 90 at point 12 and 127.5 at point 14 (one lap of 120 plus one step), while -1 stays at -30.

Offsets get two sharpenings. The existing test checks only that GetPoint(0, 2f) is (2, 1, 0), so only the positive side of one point is covered. I am adding the mirror case, GetPoint(0, -2f) at (-2, 1, 0), right beside it. In the subdivided test I check offsets at side midpoints, where direction and normal agree, so the answer is unambiguous. Point 2 with +2 gives (2, 1, 15) and with -2 gives (-2, 1, 15). Point 6, heading +x, has its right side toward -z, giving (15, 1, 28). Point 10, heading -z, has its right side toward -x, giving (28, 1, 15).

The starting grid deserves a check on the subdivided track too. SetTransformOnGoalPos works from the start line and the side arriving at it. With divs 4 that is still the closing side from (30, 1, 0) to (0, 1, 0), so slots 0 and 1 should land exactly where the divs 1 test expects: (0, 0.1, 0.75) and (1.5, 0.1, -0.75), both facing -x. Like the existing test, this one puts its floor on layer 0. The FloorLayer comment currently speaks of a single circuit test doing that, so it has to become plural.

The open subdivided square gets its own small test, since the ends are what differ. It still has 13 points, and point 12 is the last corner. That point keeps the incoming (0, 0, -1) direction with a GetLength of 0, point 11 still measures 7.5, and the total distance to point 12 is 90. The first normal is just the outgoing direction, as in the divs 1 case. The inner corners at 4 and 8 still split the difference between their sides: (1, 0, 1) and (1, 0, -1), normalised. An interior point such as 9, at (30, 1, 22.5), sits where the closed track's does.

For lap counting on the subdivided square I mirror the wrong-way test's technique. A bare transform starts at the midpoint of segment 0 and is moved to the midpoint of segments 1 through 12, with one 1/60 s step each. The wrong-way test shows that visiting the midpoint of segments 1-2 through 4-5 in order leaves currentIdx at 4. I extend that to asserting currentIdx equals i after each move, so the three corners where the side turns are covered as well. The midpoint of segment 12 must be (15, 1, 0), on the closing side. Moving on to the midpoint of segment 0 then crosses the start, so I expect onLapCompleted to fire once as "Racer 1", matching the name-and-count format the AI test already uses, and currentIdx to wrap to 0. No wrong-way event should fire along the way, and NoWrongWay should be true.

One thing I deliberately leave out is a wrong-way case on the square. The existing test shows that jumping back from segment 4 to segment 2 on the loop is tolerated and going back once more to segment 1 is not. Whether that threshold counts segments or distance cannot be read from these tests, and with 7.5-unit steps the answer could differ. A forward-only lap keeps the new test to what the existing tests already establish.

A worked example of the difference is GetNPoints on the same square. Under the present tests only Circuit(square, false, 1) is exercised, giving 4. With the new tests, Circuit(Square(), false) at the default divs is also pinned to 13. Likewise, GetLength(0) is 30 at divs 1 and must be 7.5 at divs 4, while GetLength on the closing side is 30 in both. The closing side's segment is never split, because it has no Bezier curve of its own to sample.

The file header lists what the static helpers build. It now also has to mention the square track, or it would be incomplete. Nothing else changes for the other tests: the car, spline and circuit helpers keep their signatures and defaults, and the wrong-way test keeps every assertion it had. The new tests only read circuit and lap-counter members that the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Builds small driving scenes in code and checks how cars, AI drivers, splines and circuits behave
- * in them. The static helpers make a floor box, a four-wheeled car, a spline and a circuit; the
- * car and the circuit are set up while inactive and then activated, and each test combines them.
+ * in them. The static helpers make a floor box, a four-wheeled car, a spline, a square track of
+ * straight sides and a circuit; the car and the circuit are set up while inactive and then
+ * activated, and each test combines them.
  * Each test then steps simulated time and checks positions, directions, inputs or fired events
  * against values worked out from the geometry. Tests create the floor before the car that stands
  * on it, and the spline before the circuit or follower that reads it.
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Car and the tank test both put only this layer's bit, 1 &lt;&lt; 8 = 256, into their floor
-	/// masks. The circuit test puts its floor on layer 0 instead.
+	/// masks. The circuit tests that place a starting grid put their floor on layer 0 instead.
 	/// </summary>
 	private const int FloorLayer = 8;
 
@@ -112,6 +113,24 @@
 	}
 
 	/// <summary>
+	/// Corners of the 30 x 30 square track, on the ground, in driving order.
+	/// </summary>
+	private static readonly Vector3 SquareA = Vector3.zero, SquareB = new Vector3(0f, 0f, 30f), SquareC = new Vector3(30f, 0f, 30f), SquareD = new Vector3(30f, 0f, 0f);
+
+	/// <summary>
+	/// Three straight Bezier sides of a square from SquareA to SquareD, lifted 1 up. Each side's
+	/// control points sit at its thirds, so points along a side advance evenly with the curve
+	/// parameter: with divs 4, every step is a quarter side of 7.5. A closed circuit closes the
+	/// loop from SquareD back to SquareA.
+	/// </summary>
+	private static BezierSplineComponent Square()
+	{
+		Vector3 a = SquareA, b = SquareB, c = SquareC, d = SquareD;
+		return Spline(Vector3.up,
+			a, a + (b - a) / 3f, a + (b - a) * 2f / 3f, b, b + (c - b) / 3f, b + (c - b) * 2f / 3f, c, c + (d - c) / 3f, c + (d - c) * 2f / 3f, d);
+	}
+
+	/// <summary>
 	/// Like Car, the circuit is built inactive, so that on activation it finds its one-spline
 	/// array, the open/closed flag and divs already set. divs is 4 unless the caller passes another
 	/// value.
@@ -135,6 +154,15 @@
 	private static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
 	{
 		Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + ", got " + actual);
+	}
+
+	/// <summary>
+	/// The point halfway between circuit points i and i + 1. Indices wrap as GetPoint wraps them,
+	/// so on a closed circuit the last index gives the middle of the closing side.
+	/// </summary>
+	private static Vector3 Midpoint(Circuit circuit, int i)
+	{
+		return Vector3.Lerp(circuit.GetPoint(i), circuit.GetPoint(i + 1), 0.5f);
 	}
 
 	/// <summary>
@@ -245,13 +273,13 @@
 		List<bool> warnings = new List<bool>();
 		counter.onWrongWayChanged += (target, value) => warnings.Add(value);
 		Transform racer = new GameObject("Racer").transform;
-		racer.position = Vector3.Lerp(circuit.GetPoint(0), circuit.GetPoint(1), 0.5f);
+		racer.position = Midpoint(circuit, 0);
 		counter.AddTarget(racer);
 		// Visiting the midpoints of segments 1-2 through 4-5 in order moves the counter's
 		// currentIdx up to 4.
 		for (int i = 1; i <= 4; i++)
 		{
-			racer.position = Vector3.Lerp(circuit.GetPoint(i), circuit.GetPoint(i + 1), 0.5f);
+			racer.position = Midpoint(circuit, i);
 			Step(1f / 60f);
 		}
 		Assert.Equal(4, counter.GetTargetData(racer).currentIdx);
@@ -259,17 +287,58 @@
 		// Jumping back to the 2-3 midpoint raises no warning. Going back again to 1-2 turns the
 		// warning on, and moving forward to 3-4 turns it off, so the log holds exactly one true
 		// followed by one false.
-		racer.position = Vector3.Lerp(circuit.GetPoint(2), circuit.GetPoint(3), 0.5f);
+		racer.position = Midpoint(circuit, 2);
 		Step(1f / 60f);
 		Assert.Empty(warnings);
-		racer.position = Vector3.Lerp(circuit.GetPoint(1), circuit.GetPoint(2), 0.5f);
+		racer.position = Midpoint(circuit, 1);
 		Step(1f / 60f);
 		Assert.Equal(new[] { true }, warnings);
 		Assert.False(counter.GetTargetData(racer).NoWrongWay());
 
-		racer.position = Vector3.Lerp(circuit.GetPoint(3), circuit.GetPoint(4), 0.5f);
+		racer.position = Midpoint(circuit, 3);
 		Step(1f / 60f);
 		Assert.Equal(new[] { true, false }, warnings);
+	}
+
+	[Fact]
+	public void LapCounterFollowsEverySubdivisionOfASquareAndCountsALapAcrossTheClosingSide()
+	{
+		// With the default divs of 4, each 30-unit side of the square splits into four 7.5-unit
+		// segments, 13 points in all, and the closing side from the last point back to the first
+		// is the thirteenth segment. As in the wrong-way test, a bare transform steps from one
+		// segment midpoint to the next, one 1/60 s step per move.
+		Circuit circuit = Circuit(Square(), false);
+		LapCounter counter = new GameObject("Laps").AddComponent<LapCounter>();
+		counter.circuit = circuit;
+		List<string> laps = new List<string>();
+		List<bool> warnings = new List<bool>();
+		counter.onLapCompleted += (target, n) => laps.Add(target.target.name + " " + n);
+		counter.onWrongWayChanged += (target, value) => warnings.Add(value);
+		Transform racer = new GameObject("Racer").transform;
+		racer.position = Midpoint(circuit, 0);
+		counter.AddTarget(racer);
+
+		// Each move forward lands currentIdx on the segment just entered, including the segments
+		// that start at the corners where the side changes direction.
+		for (int i = 1; i <= 12; i++)
+		{
+			racer.position = Midpoint(circuit, i);
+			Step(1f / 60f);
+			Assert.Equal(i, counter.GetTargetData(racer).currentIdx);
+		}
+		// The last midpoint lies on the closing side, halfway between the last corner and the
+		// start.
+		Near(new Vector3(15f, 1f, 0f), racer.position);
+		Assert.Empty(laps);
+
+		// Crossing the start onto the first segment again closes the lap and wraps the index back
+		// to 0, with no wrong-way warning along the way.
+		racer.position = Midpoint(circuit, 0);
+		Step(1f / 60f);
+		Assert.Equal(new[] { "Racer 1" }, laps);
+		Assert.Equal(0, counter.GetTargetData(racer).currentIdx);
+		Assert.Empty(warnings);
+		Assert.True(counter.GetTargetData(racer).NoWrongWay());
 	}
 
 	[Fact]
@@ -427,10 +496,9 @@
 		// The floor is on layer 0, not FloorLayer; SetTransformOnGoalPos drops the grid onto this
 		// one.
 		Floor(0f, 0);
-		Vector3 a = Vector3.zero, b = new Vector3(0f, 0f, 30f), c = new Vector3(30f, 0f, 30f), d = new Vector3(30f, 0f, 0f);
+		Vector3 b = SquareB, c = SquareC;
 		// Three straight Bezier sides of a square, 1 up; the loop closes from the last corner to the first.
-		BezierSplineComponent square = Spline(Vector3.up,
-			a, a + (b - a) / 3f, a + (b - a) * 2f / 3f, b, b + (c - b) / 3f, b + (c - b) * 2f / 3f, c, c + (d - c) / 3f, c + (d - c) * 2f / 3f, d);
+		BezierSplineComponent square = Square();
 		// With divs 1, GetNPoints is expected to be 4, one point per corner. Point 2 is c, lifted
 		// by the spline's 1-unit offset.
 		Circuit circuit = Circuit(square, false, 1);
@@ -452,6 +520,8 @@
 		Assert.Equal(-30f, circuit.GetDistance(-1), 2);
 		// A positive offset goes to the right of travel.
 		Near(new Vector3(2f, 1f, 0f), circuit.GetPoint(0, 2f));
+		// A negative offset goes the same distance to the left.
+		Near(new Vector3(-2f, 1f, 0f), circuit.GetPoint(0, -2f));
 
 		Transform first = new GameObject("First").transform;
 		Transform second = new GameObject("Second").transform;
@@ -473,4 +543,91 @@
 		// With no incoming side, the first point's normal is just its outgoing direction.
 		Near(new Vector3(0f, 0f, 1f), open.GetNormal(0));
 	}
+
+	[Fact]
+	public void ASubdividedCircuitSplitsEachSideIntoEvenStepsAndKeepsItsGrid()
+	{
+		// The floor is on layer 0 for SetTransformOnGoalPos, as in the divs 1 test.
+		Floor(0f, 0);
+		// The default divs of 4 gives four steps per side: 3 sides x 4 plus the final corner makes
+		// 13 points, against 4 with divs 1.
+		Circuit circuit = Circuit(Square(), false);
+
+		Assert.Equal(13, circuit.GetNPoints());
+		// Corners fall on every fourth point, and the steps between them are even: point 1 is a
+		// quarter of the way up the first side and point 6 is the middle of the second.
+		Near(SquareA + Vector3.up, circuit.GetPoint(0));
+		Near(new Vector3(0f, 1f, 7.5f), circuit.GetPoint(1));
+		Near(SquareB + Vector3.up, circuit.GetPoint(4));
+		Near(new Vector3(15f, 1f, 30f), circuit.GetPoints()[6]);
+		Near(SquareC + Vector3.up, circuit.GetPoint(8));
+		Near(SquareD + Vector3.up, circuit.GetPoint(12));
+		// Indices wrap at 13: point 13 is the start again and point -1 the last corner.
+		Near(SquareA + Vector3.up, circuit.GetPoint(13));
+		Near(SquareD + Vector3.up, circuit.GetPoint(-1));
+
+		// Inside a side the direction and the normal agree; at a corner the direction is the
+		// outgoing side and the normal lies halfway between the two sides.
+		Near(new Vector3(0f, 0f, 1f), circuit.GetDir(1));
+		Near(new Vector3(0f, 0f, 1f), circuit.GetNormal(2));
+		Near(new Vector3(1f, 0f, 0f), circuit.GetDir(4));
+		Near(new Vector3(1f, 0f, 1f).normalized, circuit.GetNormal(4));
+		Near(new Vector3(0f, 0f, -1f), circuit.GetDir(10));
+		Near(new Vector3(-1f, 0f, 0f), circuit.GetDir(12));
+		Near(new Vector3(-1f, 0f, 1f).normalized, circuit.GetNormal(0));
+
+		// Every step inside the square is a quarter side; only the closing side stays whole.
+		for (int i = 0; i < 12; i++)
+		{
+			Assert.Equal(7.5f, circuit.GetLength(i), 2);
+		}
+		Assert.Equal(30f, circuit.GetLength(12), 2);
+		Assert.Equal(7.5f, circuit.GetDistance(1), 2);
+		Assert.Equal(30f, circuit.GetDistance(4), 2);
+		Assert.Equal(90f, circuit.GetDistance(12), 2);
+		// Point 14 is a full 120 lap plus one step; point -1 is the whole closing side before the
+		// start.
+		Assert.Equal(127.5f, circuit.GetDistance(14), 2);
+		Assert.Equal(-30f, circuit.GetDistance(-1), 2);
+
+		// In the middle of a side, offsets move straight across it: right of travel is +x going up
+		// the first side, -z along the second and -x coming down the third.
+		Near(new Vector3(2f, 1f, 15f), circuit.GetPoint(2, 2f));
+		Near(new Vector3(-2f, 1f, 15f), circuit.GetPoint(2, -2f));
+		Near(new Vector3(15f, 1f, 28f), circuit.GetPoint(6, 2f));
+		Near(new Vector3(28f, 1f, 15f), circuit.GetPoint(10, 2f));
+
+		// The start line and the closing side arriving at it are the same as with divs 1, so the
+		// grid slots are too.
+		Transform first = new GameObject("First").transform;
+		Transform second = new GameObject("Second").transform;
+		circuit.SetTransformOnGoalPos(first, 0);
+		circuit.SetTransformOnGoalPos(second, 1);
+		Near(new Vector3(0f, 0.1f, 0.75f), first.position);
+		Near(new Vector3(1.5f, 0.1f, -0.75f), second.position);
+		Near(new Vector3(-1f, 0f, 0f), first.forward);
+		Near(new Vector3(-1f, 0f, 0f), second.forward);
+	}
+
+	[Fact]
+	public void AnOpenSubdividedTrackEndsAtItsLastCornerWithoutAClosingSide()
+	{
+		Circuit open = Circuit(Square(), true);
+
+		// An open track has the same 13 points; only the way its ends behave differs.
+		Assert.Equal(13, open.GetNPoints());
+		Near(SquareD + Vector3.up, open.GetPoint(12));
+		Near(new Vector3(30f, 1f, 22.5f), open.GetPoint(9));
+		// The last point keeps the direction of the side arriving at it and has no length, so the
+		// track measures three sides and no more.
+		Near(new Vector3(0f, 0f, -1f), open.GetDir(12));
+		Assert.Equal(0f, open.GetLength(12));
+		Assert.Equal(7.5f, open.GetLength(11), 2);
+		Assert.Equal(90f, open.GetDistance(12), 2);
+		// With no incoming side, the first point's normal is its outgoing direction, while the
+		// corners inside the track still lie halfway between their two sides.
+		Near(new Vector3(0f, 0f, 1f), open.GetNormal(0));
+		Near(new Vector3(1f, 0f, 1f).normalized, open.GetNormal(4));
+		Near(new Vector3(1f, 0f, -1f).normalized, open.GetNormal(8));
+	}
 }
